The NTF to RGF93 conversion and its reverse only accept longitude and latitude. Both assume the point lies on the source ellipsoid, and both throw away the height they work out on the target one. Someone with an ellipsoidal height therefore cannot carry it across the datum change, although it shifts by tens of metres around Paris.

We want to convert a longitude, latitude and height in either direction and get all three back, angles in radians and heights in metres. Existing plane conversions must keep their present signatures and results. The built-in self-check should cover heights too.

The two datum shifts already do three-dimensional work. Each one turns a geographic position into cartesian coordinates with ALG0009, adds a fixed translation, and comes back to geographic coordinates on the other ellipsoid. The gap is at the two ends: the third argument given to ALG0009 is a literal 0, and the final Point is built from coordHg.X and coordHg.Y only. The comment in the NTF to RGF93 method says as much: the height that ALG0012 computes is dropped.

So the need is to open up both ends rather than to add new geodesy. A caller who knows a height on the NTF ellipsoid has nowhere to put it, and a caller who wants the RGF93 height cannot get it, even though it sits in coordHg.Z just before the return. Point only gives these methods an X and a Y, while Point3D is already what ALG0012 returns, with longitude in X, latitude in Y and height in Z.

The existing sample makes the loss concrete. Take longitude 2.42567186 degrees and latitude 48.84451225 degrees on the NTF ellipsoid. Projecting the translation (−168, −60, +320) on the local vertical gives roughly −110.5, −1.7 and +240.9 metres, so about 128.8 metres in total. The differences in size and flattening between the two ellipsoids, with their usual values, take back about 85.6 metres. A point at NTF height 0 therefore ends up near 43.15 metres on RGF93.

Today that 43.15 never leaves the method: the caller receives about 2.42495 and 48.84444 degrees, in radians, and nothing else. If the same point is really at 100 metres, the present lines still feed 0 to ALG0009 and return the same two angles. With height carried through, an input of (longitude, latitude, 0) gives a Z close to 43.15, and an input of (longitude, latitude, 100) gives a Z close to 143.15. The reverse shift, fed that second result, comes back to 100.

The height has a small effect on the angles as well. The verticals of the two ellipsoids at one physical point are not quite parallel; at this sample they differ by something under 10^−5 radian. Raising the point by a few thousand metres therefore moves the converted position by a few centimetres. That is far below what a three-parameter translation can promise, so it is no reason to alter the plane results, but it does mean that the proper way to convert a point with height is to give the height to the cartesian step.

One cheaper route is to keep the plane methods for the angles and add a separate correction for height. I reject it because it would need its own approximate formula, while the exact value already falls out of the cartesian chain. Another is to ask callers to chain ALG0009, the translation and ALG0012 themselves. Converter does expose those two building blocks, but the translation figures live only inside these methods, and copying them elsewhere invites a sign error between the two directions.

Changing the plane methods to take and return Point3D is out of the question, because Converter calls both with a Point and stores the answer in a Point. Their signatures have to stay, including the parameter that is itself called Point. I prefer methods with their own names, carrying a _3D suffix, over overloads that share the long existing names. The call then says plainly whether height is part of the computation.

I do not want two copies of each chain either. The three-dimensional methods take over the bodies, and the plane methods become thin: they build a Point3D with height 0, call the three-dimensional version, and return X and Y. The arithmetic on that path is the same as before, with the same 0 reaching ALG0009, the same translation and the same tolerance argument. The plane results therefore do not move.

The reverse method also formats its two angles through DegreToDegreMinuteSec and ignores what comes back. It looks useless, but removing it is a separate question and has nothing to do with heights. I leave those calls in the body that does the work, so a plane conversion still goes through them exactly as it does today.

On edge cases, a negative height is legitimate, since a point can lie below the reference ellipsoid, so I add no check on sign. It simply enters the sum in ALG0009. The meaning of the value matters more: this is a height above the ellipsoid, not an altitude above sea level, and the two can differ by tens of metres. The documentation on the new methods has to say so, otherwise somebody will pass a map altitude and trust the answer. Points near the poles are outside the useful area of these systems and behave as ALG0012 makes them behave now.

The new methods are internal, like the other routines that exchange Point3D in this class. A wrapper in Converter may be worth having later, but that belongs there. The comment at the top also needs a touch, because it describes the datum shifts and the angle unit but says nothing about height or its unit.

For the checks, the first thing to pin down is the height itself, on the sample already used for the plane shift. I expect 43.15 metres within half a metre, since I work that figure out from the translation and the usual ellipsoid values rather than take it from a published table. That tolerance is still tight enough to catch a dropped height, a flipped sign in the translation or swapped ellipsoids. In the same check, raising the input by 100 metres must raise the output by 100 metres to within a millimetre, which proves that the input height is used.

The second check is a round trip at several heights, including a negative one and one at 4000 metres. It must return the starting angles within 10^−9 radian and the starting height within a millimetre. ALG0012 finds the latitude by iteration and probably stops at a small finite step, and a tiny latitude error is multiplied by the Earth's radius when the height is derived from it. So I do not ask for the 10^−4 metre that a single fixed sample can meet.

The third check compares the plane methods with the three-dimensional ones at height 0, in both directions. It protects the promise made to existing callers: should somebody later change the height the plane path assumes, or split the two chains apart, it should show. All three join TestAllAlgo next to testALGO_NTG_88, so a failure there throws with the same ErreurAlgoIGN reason as every other check, and the existing assertion on TestAllAlgo picks them up without any new test code.

@@ -4,8 +4,10 @@
  * Lambert-to-Lambert transfer, each checked by a test method against fixed reference values. The
  * isometric latitude (ALG0001) and its iterative inverse (ALG0002) underlie both projection
  * directions. The normal radius (ALG0021) feeds the projection constants and the cartesian
- * conversion. The datum shifts chain ALG0009, a fixed translation and ALG0012. Angles are in
- * radians throughout, and TestAllAlgo runs the checks in sequence and throws on the first failure.
+ * conversion. The datum shifts chain ALG0009, a fixed translation and ALG0012. Their _3D forms
+ * carry the ellipsoidal height from one system to the other, and the plane forms call them with a
+ * height of 0. Angles are in radians and heights in metres throughout, and TestAllAlgo runs the
+ * checks in sequence and throws on the first failure.
  */
 using System;
 using BrideLor.Geometry;
@@ -394,26 +396,92 @@
             return Math.Abs( lambda - lambda_vrai ) < Math.Pow( 10, -3 ) && Math.Abs( phi - phi_vrai ) < Math.Pow( 10, -3 );
         }
         /// <summary>
+        /// Height check on the sample of testALGO_NTG_88. The translation and the change of
+        /// ellipsoid put a point of NTF height 0 at about 43.15 m on RGF93, and 100 m more at the
+        /// input must give 100 m more at the output.
+        /// </summary>
+        public static bool testALGO_NTG_88_Hauteur()
+        {
+            double lambda = UnitConverter.Degre2Radian( 2.42567186 );
+            double phi = UnitConverter.Degre2Radian( 48.84451225 );
+            Point3D p0 = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( new Point3D( lambda , phi , 0 ) );
+            Point3D p100 = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( new Point3D( lambda , phi , 100 ) );
+            double d0 = Math.Abs( p0.Z - 43.15 );
+            double d100 = Math.Abs( p100.Z - p0.Z - 100 );
+            return d0 < 0.5 && d100 < Math.Pow( 10 , -3 );
+        }
+        /// <summary>
+        /// NTF to RGF93 and back must return the starting angles and height, below the ellipsoid
+        /// as well as above it.
+        /// </summary>
+        public static bool testALGO_NTG_88_AllerRetour()
+        {
+            double lambda = UnitConverter.Degre2Radian( 2.42567186 );
+            double phi = UnitConverter.Degre2Radian( 48.84451225 );
+            double[] hauteurs = new double[] { -50 , 0 , 100 , 4000 };
+            bool status = true;
+            foreach( double he in hauteurs )
+            {
+                Point3D pRGF = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( new Point3D( lambda , phi , he ) );
+                Point3D pNTF = ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF_3D( pRGF );
+                status = status && Math.Abs( pNTF.X - lambda ) < Math.Pow( 10 , -9 );
+                status = status && Math.Abs( pNTF.Y - phi ) < Math.Pow( 10 , -9 );
+                // A latitude error is multiplied by the Earth's radius in the height, hence the
+                // millimetre.
+                status = status && Math.Abs( pNTF.Z - he ) < Math.Pow( 10 , -3 );
+            }
+            return status;
+        }
+        /// <summary>
+        /// The plane shifts must agree, in both directions, with the _3D ones at height 0.
+        /// </summary>
+        public static bool testALGO_NTG_88_HauteurNulle()
+        {
+            double lambda = UnitConverter.Degre2Radian( 2.42567186 );
+            double phi = UnitConverter.Degre2Radian( 48.84451225 );
+            Point p1 = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93( new Point( lambda , phi ) );
+            Point3D q1 = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( new Point3D( lambda , phi , 0 ) );
+            Point p2 = ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF( new Point( lambda , phi ) );
+            Point3D q2 = ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF_3D( new Point3D( lambda , phi , 0 ) );
+            bool aller = Math.Abs( p1.X - q1.X ) < Math.Pow( 10 , -11 ) && Math.Abs( p1.Y - q1.Y ) < Math.Pow( 10 , -11 );
+            bool retour = Math.Abs( p2.X - q2.X ) < Math.Pow( 10 , -11 ) && Math.Abs( p2.Y - q2.Y ) < Math.Pow( 10 , -11 );
+            return aller && retour;
+        }
+        /// <summary>
         /// ALG_NTG_88.1
         /// </summary>
         /// <param name="pArg">Point en degre radian en geographique NTF</param>
         /// <returns>Le point en geograghique RGF en degre radian </returns>
         public static Point ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93( Point pArg )
+        {
+            // A plane point has no height: it is taken as 0 on the NTF ellipsoid, and the height
+            // found on RGF93 is dropped.
+            Point3D coordHg = ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( new Point3D( pArg.X , pArg.Y , 0 ) );
+            return new Point( coordHg.X , coordHg.Y );
+        }
+        /// <summary>
+        /// ALG_NTG_88.1 with the height carried through. The height is measured above the
+        /// ellipsoid of each system; it is not an altitude above sea level.
+        /// </summary>
+        /// <param name="pArg">Longitude (X) and latitude (Y) in radians, height (Z) in metres, on NTF</param>
+        /// <returns>Longitude, latitude and height on RGF93, in the same order and units</returns>
+        internal static Point3D ALG_NTG88_1_GeographiqueNTFToGeographiqueRGF93_3D( Point3D pArg )
         {//1 on passe en cartesien en utilisant ALG0009 avec l'ellipsoide de Clarke
-            // X is read as longitude and Y as latitude, and the height is taken as 0 on the NTF
-            // ellipsoid. The cartesian point is then shifted by (−168, −60, +320) before the
-            // return to geographic on RGF93.
+            // X is read as longitude, Y as latitude and Z as the height above the NTF ellipsoid.
+            // The cartesian point is then shifted by (−168, −60, +320) before the return to
+            // geographic on RGF93.
             double lambda = pArg.X;
             double phi = pArg.Y;
+            double he = pArg.Z;
             //Clarke.  (méridien de Greenwich)
             // valeurs pour l'ellipsoïde du système NTF (clarke Ign) : a2 =6378249.2 e2 = 0,0824832568 
-            Point3D coordHc1 = ALG0009_GeographiqueToXYZ( lambda , phi , 0 , Ellipsoide.NTF_a , Ellipsoide.NTF_e );
+            Point3D coordHc1 = ALG0009_GeographiqueToXYZ( lambda , phi , he , Ellipsoide.NTF_a , Ellipsoide.NTF_e );
             //2 on applique les parametres de tranformation a ce point
             Point3D coordHc2 = new Point3D( -168 + coordHc1.X , -60 + coordHc1.Y , 320 + coordHc1.Z );
             //3 on repasse en sphérique grace a ALG0012 avec les paramètres de l'ellipsoide RGF93.
             Point3D coordHg = ALG0012_XYZToGeographique( Ellipsoide.RGF93_a , Ellipsoide.RGF93_e , coordHc2.X , coordHc2.Y , coordHc2.Z , Math.Pow( 10 , -100 ) );
-            // Only longitude and latitude are returned; the height ALG0012 computes is dropped.
-            return new Point( coordHg.X , coordHg.Y );
+            // Z holds the height above the RGF93 ellipsoid.
+            return coordHg;
         }
         /// <summary>
         /// Reverse of ALG_NTG88_1. It goes from the RGF93 ellipsoid to cartesian at height 0,
@@ -421,10 +489,23 @@
         /// with radians in the result and longitude in X.
         /// </summary>
         public static Point ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF( Point Point )
+        {
+            // As in the other direction, the height is 0 at the input and dropped at the output.
+            Point3D coordHg = ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF_3D( new Point3D( Point.X , Point.Y , 0 ) );
+            return new Point( coordHg.X , coordHg.Y );
+        }
+        /// <summary>
+        /// Reverse of ALG_NTG88_1 with the height carried through, measured above the ellipsoid of
+        /// each system.
+        /// </summary>
+        /// <param name="pArg">Longitude (X) and latitude (Y) in radians, height (Z) in metres, on RGF93</param>
+        /// <returns>Longitude, latitude and height on NTF, in the same order and units</returns>
+        internal static Point3D ALG_NTG88_2_GeographiqueRGF93ToGeographiqueNTF_3D( Point3D pArg )
         {//1 on passe en cartesien en utilisant ALG0009 avec l'ellipsoide de RGF93
-            double lambda = Point.X;
-            double phi = Point.Y;
-            Point3D coordHc1 = ALG0009_GeographiqueToXYZ( lambda , phi , 0 , Ellipsoide.RGF93_a , Ellipsoide.RGF93_e );
+            double lambda = pArg.X;
+            double phi = pArg.Y;
+            double he = pArg.Z;
+            Point3D coordHc1 = ALG0009_GeographiqueToXYZ( lambda , phi , he , Ellipsoide.RGF93_a , Ellipsoide.RGF93_e );
             //2 on applique les parametres de tranformation a ce point
             Point3D coordHc2 = new Point3D( 168 + coordHc1.X , 60 + coordHc1.Y , -320 + coordHc1.Z );
             // on extrait les coordonnées spatiales du point destination par application des paramètres inverses NTF2RGF.
@@ -435,7 +516,8 @@
             double phi2 = UnitConverter.Radian2Degre( coordHg.Y );
             UnitConverter.DegreToDegreMinuteSec( lam );
             UnitConverter.DegreToDegreMinuteSec( phi2 );
-            return new Point( coordHg.X , coordHg.Y );
+            // Z holds the height above the NTF ellipsoid.
+            return coordHg;
         }
 
         /// <summary>
@@ -514,6 +596,9 @@
             status = status && testALG0012_3();
             status = status && testALG0013();
             status = status && testALGO_NTG_88();
+            status = status && testALGO_NTG_88_Hauteur();
+            status = status && testALGO_NTG_88_AllerRetour();
+            status = status && testALGO_NTG_88_HauteurNulle();
             status = status && testALG_TSG_1();
 
             if( !status )
